The sensor context's following of inspection loads is fragile. When the sensor sends several new inspection definitions before the screens' thread gets to run, the screens receive one InspectionLoadedEvent per change and reload repeatedly, even though each one shows the same, newest state. A load that is still queued when the screens close is published anyway, after they have stopped listening. Calling PublishInspectionLoads a second time hooks the sensor twice. The context should announce each load once on the screens' thread, and announce nothing after following stops.

Today PublishInspectionLoads records SynchronizationContext.Current as the screens' thread and stores the current inspection CRC as an invariant string. It then publishes InspectionLoadedEvent once and, when the notifier is also an ISensorController, subscribes to NewInspectionDefinitionReceived. The handler pulls the CRC out of the change set. It ignores a null or unchanged CRC, stores the new one, and either publishes directly or posts PublishInspectionLoaded to the screens' thread. StopPublishingInspectionLoads only unsubscribes.

The handler runs on whatever thread the sensor session raises its events on, and each CRC change becomes its own Post. Take a loaded CRC of "1200", then definitions carrying "1300" and "1400" that arrive while the screens' thread is busy. Both pass the comparison, and two callbacks are queued. Each callback publishes InspectionNotifier, which by then already holds the 1400 inspection, so the screens rebuild twice for the same state. With the new code the first change marks a publish as pending and posts it. The second only updates the stored CRC, because the pending callback will publish the newest state anyway. The screens rebuild once.

The same queue causes the second problem. MainWindowViewModel calls StopPublishingInspectionLoads on the old context when it switches sessions. Removing the handler does nothing about a callback already posted, so that callback publishes into an aggregator whose screens are being torn down. I handle this with the same pending flag. Stopping clears it, and the posted callback checks the flag under the lock before publishing. A queued load therefore becomes a no-op once following stops. Stopping also forgets the screens' thread, so a later restart takes the thread it is called on.

Third, nothing stops PublishInspectionLoads from being called twice on one context, for example if screens are rebuilt. Each call adds the handler again, and every later load is then posted twice. I keep a flag saying the context is following loads. A second call still refreshes the screens' thread, resets the stored CRC and publishes immediately, but subscribes only if the context is not already following. Stop resets the flag, so start, stop and start again leaves exactly one subscription.

I considered simpler fixes. Unsubscribing before subscribing in PublishInspectionLoads would fix the double hook, but it would do nothing for the queued posts. Checking `_screensThread == null` inside the posted callback would drop loads after stop, but the field is written on one thread and read on another with no ordering. Two coalesced loads would still be published twice. The pending flag, the following flag and the stored CRC are read and written together by two threads, so one private lock object guarding all three is the straightforward choice. The lock is never held while publishing or while touching the controller's event. Subscribers therefore cannot deadlock against the sensor thread by calling back into the context.

Where there is no screens' thread (SynchronizationContext.Current was null, as it probably is in the tests that call PublishInspectionLoads directly), the handler still publishes synchronously on the sensor's thread. No pending flag is involved, because nothing is queued that could be coalesced, and every CRC change still produces exactly one publish. The null and unchanged CRC checks behave as before, and a change that carries no CRC still publishes nothing.

Some behaviour stays the same on purpose. The event payload is still InspectionNotifier. The first publish still happens synchronously inside PublishInspectionLoads, before the handler is attached. The CRC is still formatted with the invariant culture. Stop still unsubscribes whenever a controller exists, which is harmless if the handler was never attached. IsLocked, IsWritable, SensorController and SensorSessionService are untouched. The callers that build a context per session, start it once and stop it when the session changes see the same sequence of events, minus the duplicates.

One edge case is a load arriving while PublishInspectionLoads itself runs. Resetting the pending flag there is safe. Any callback already posted will find the flag cleared and skip, and the synchronous publish that follows already reflects the current notifier. Another is a handler invocation that races with Stop on another thread. If it takes the lock after Stop, the following flag rejects it. If it takes the lock first and posts, Stop then clears the flag it set, and the callback does nothing.

The doc comments need to match. The summary on PublishInspectionLoads gains the coalescing and the safe repeat call. The one on StopPublishingInspectionLoads says a waiting load is dropped. The new callback carries a short comment on who clears the flag, so the early return is not mistaken for a bug.

A test should drive a controller stand-in with a SynchronizationContext that queues posts without running them. It raises two definitions with different CRCs, runs the queue, and asserts a single InspectionLoadedEvent beyond the initial one. A second case queues one change, calls StopPublishingInspectionLoads, runs the queue and expects no publish. A third calls PublishInspectionLoads twice, raises one change, and expects one further publish, not two.

@@ -10,8 +10,11 @@
 {
     public class SensorContext
     {
+        private readonly object _loadsLock = new object();
         private SynchronizationContext _screensThread;
         private string _loadedCRC;
+        private bool _followingLoads;
+        private bool _publishPending;
 
         /// <summary>
         /// Required, and checked in the constructor. It also decides whether the sensor can be
@@ -51,27 +54,62 @@
         /// Tells the context's screens that the sensor's inspection is loaded (InspectionLoadedEvent),
         /// now and, for a sensor that can be controlled, each time the sensor loads another
         /// inspection or changes the one it has (its CRC changes); called on the screens' thread
-        /// once they are built, and later loads are published on that thread too.
+        /// once they are built, and later loads are published on that thread too. Loads that
+        /// arrive while one is still waiting for that thread are published once, and calling this
+        /// again (for rebuilt screens) publishes again without following the sensor twice.
         /// </summary>
         public void PublishInspectionLoads()
         {
-            _screensThread = SynchronizationContext.Current;
-            _loadedCRC = InspectionNotifier.Sensor.Inspection.CRC.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            bool subscribe;
+            lock (_loadsLock)
+            {
+                _screensThread = SynchronizationContext.Current;
+                _loadedCRC = InspectionNotifier.Sensor.Inspection.CRC.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                _publishPending = false;
+                subscribe = !_followingLoads && SensorController != null;
+                _followingLoads = true;
+            }
             PublishInspectionLoaded(null);
-            if (SensorController != null)
+            if (subscribe)
                 SensorController.NewInspectionDefinitionReceived += SensorController_NewInspectionDefinitionReceived;
         }
 
         private void SensorController_NewInspectionDefinitionReceived(object sender, ChangeSetNotifierEventArgs e)
         {
             string crc = e.ChangeSet.ChangedValues.FirstOrDefault(v => v.Key == Inspection.INSPECTION_CRC).Value;
-            if (crc == null || crc == _loadedCRC)
+            if (crc == null)
                 return;
-            _loadedCRC = crc;
-            if (_screensThread == null)
+            SynchronizationContext screensThread;
+            lock (_loadsLock)
+            {
+                if (!_followingLoads || crc == _loadedCRC)
+                    return;
+                _loadedCRC = crc;
+                screensThread = _screensThread;
+                if (screensThread != null)
+                {
+                    // A load already waiting for the screens' thread will publish the newest state.
+                    if (_publishPending)
+                        return;
+                    _publishPending = true;
+                }
+            }
+            if (screensThread == null)
                 PublishInspectionLoaded(null);
             else
-                _screensThread.Post(PublishInspectionLoaded, null);
+                screensThread.Post(PublishPendingInspectionLoad, null);
+        }
+
+        private void PublishPendingInspectionLoad(object state)
+        {
+            lock (_loadsLock)
+            {
+                // Cleared when the screens stop following loads or publish them afresh.
+                if (!_publishPending)
+                    return;
+                _publishPending = false;
+            }
+            PublishInspectionLoaded(state);
         }
 
         private void PublishInspectionLoaded(object state)
@@ -79,9 +117,18 @@
             EventAggregator.GetEvent<InspectionLoadedEvent>().Publish(InspectionNotifier);
         }
 
-        /// <summary>Stops following the sensor's inspection loads, for screens being closed.</summary>
+        /// <summary>
+        /// Stops following the sensor's inspection loads, for screens being closed; a load still
+        /// waiting for the screens' thread is dropped.
+        /// </summary>
         public void StopPublishingInspectionLoads()
         {
+            lock (_loadsLock)
+            {
+                _followingLoads = false;
+                _publishPending = false;
+                _screensThread = null;
+            }
             if (SensorController != null)
                 SensorController.NewInspectionDefinitionReceived -= SensorController_NewInspectionDefinitionReceived;
         }
